Cancelling the support tool download does not always cancel it. If the user presses the cancel button while a download attempt is still being set up, or after the first address has failed and before the second attempt is under way, the window disappears but the download carries on. The tool can then start against the running client, or a failure message can appear, although the user has said no. Once pressed, cancel should be final for the whole operation: no further attempt, no launch and no failure message, whatever the download was doing at that moment.

The cancel button does two things today: it calls `CancelAsync` on `_webClient` if that field is set, and it closes the popup. The user's decision is kept nowhere else. It lives only inside whichever `WebClient` the field points at when the button is pressed. If that client is not the one doing the work, the decision is lost, while the closing window tells the user it was accepted.

There are two moments when the field is wrong. `Download` assigns `_webClient` from the return value of `DownloadFileAsync`, so during the first attempt the field is null until that call returns. The popup is already on screen by then, and starting a request may well take noticeable time, for instance while proxy settings are resolved. The other moment is the switch to the fallback address. The first client has finished with an error, the field still refers to it, and cancelling a finished client has no effect on the next one.

Take a press during the set-up of the first attempt. Under the present lines `_webClient` is null, so the handler skips `CancelAsync` and closes the window. The transfer then runs to its end, `result` is still `State.Completed`, and `Download` returns that, which the caller takes as permission to launch. With the new lines the handler records the cancel, `Download` finds it as soon as it has a client in hand, stops that client and returns `State.Canceled`.

Now take a first address that fails and a press just after that. At present the handler calls `CancelAsync` on the spent client, the second `Download` starts as though nothing had happened, and it ends in `State.Completed` or in a thrown error. With the change the second `Download` sees the recorded cancel before it touches the UI or the network and returns `State.Canceled` straight away. The caller already treats that value as a reason to stop, so the retry logic itself needs no change.

So the popup has to remember the cancel itself. I add a `_canceled` flag that is set once and never reset. One popup serves both attempts, as the header comment describes, so its lifetime matches the operation the user is cancelling. Resetting the flag at the start of each `Download` would bring back the gap between the attempts.

A flag alone is not enough, because setting it and reading the client have to fit together with publishing the client and reading the flag. I put both fields under one lock. If the button gets there first, `Download` reads the flag after storing its client and stops that client itself. If `Download` gets there first, the button finds the new client and stops it. No ordering leaves a running transfer that nobody stops. I call `CancelAsync` outside the lock, so that no library code runs while it is held.

I considered assigning `_webClient` before the transfer starts, by creating the client in `Download` and handing it to the helper. That narrows the first window but does nothing for the gap between the attempts, and cancelling a client that has not started yet is not something I want to rely on. I also considered taking a null `_popup` as the sign of a cancel, since the button ends in `Close`. That would tie the meaning to window handling, and closing a window is not the same statement as cancelling a download.

The order of the checks after `finished.WaitOne()` matters as well. A press can coincide with a network failure, in which case the completion handler may store an error rather than see `e.Cancelled`. Today that error is thrown and leads on to the fallback or to a failure message. I check for the cancel before throwing, so the user's decision outranks the error. The same check covers a transfer that finishes just as the button is pressed: the file is there, but `Download` reports `State.Canceled`, so it is not launched.

One small window remains. A press after `Download` has returned `State.Completed` comes too late to prevent the launch, and I accept that, since by then the work has been handed over. Uncancelled downloads behave as before: an error is still rethrown on the caller's thread and a success still returns `State.Completed`. The shell menu only asks whether the tool is attached and calls `Start`, and neither of those needs a different signature.

A test should pin the outcome for each moment of the press. Cancelling before `Download` is called must give `State.Canceled` with no request made. Cancelling while the client is being set up must give the same result once the transfer has been stopped. Cancelling together with an error must return `State.Canceled` and not throw. An error without a cancel must still throw, because the fallback attempt depends on it. The comments that tie the cancel solely to the completion handler need rewording, as they would no longer tell the whole story.

@@ -2,8 +2,10 @@
  * Downloads the ProcDump tool into the temp folder and runs it against the current process. Start
  * picks a temp file name that is not blocked by an undeletable older copy. It then runs a delegate
  * asynchronously that shows a download popup, tries a primary address and then a fallback one, and
- * launches the tool unless the user cancelled. DownloadPopup builds its window on the UI thread,
- * blocks its caller until the WebClient reports completion, and rethrows download errors so the
+ * launches the tool unless the user cancelled. A cancel is final: it holds for both attempts, also
+ * when it arrives while no transfer is running. DownloadPopup builds its window on the UI thread,
+ * blocks its caller until the WebClient reports completion, returns at once if the user has
+ * already cancelled, and rethrows the errors of uncancelled downloads so the
  * fallback attempt runs. Only the last launched ProcDump process is tracked, and no second one
  * starts while it is running.
  */
@@ -222,9 +224,16 @@
             /// </summary>
             const string message = "Downloading 'Procdump.exe'.\n\n{0}% completed.\n\n{1}";
             /// <summary>
-            /// Assigned by Download and used by the cancel button to stop the transfer.
+            /// Assigned by Download and used by the cancel button to stop the transfer. Guarded by
+            /// _cancelLock.
             /// </summary>
             System.Net.WebClient _webClient;
+            /// <summary>
+            /// Set by the cancel button and never reset, so a cancel also holds for a later
+            /// Download of the same popup. Guarded by _cancelLock.
+            /// </summary>
+            bool _canceled;
+            readonly object _cancelLock = new object();
             System.Windows.Controls.Label _label;
             PopupWindow _popup;
             string _url;
@@ -247,12 +256,12 @@
                         _label.Content = string.Format(message, "0", "");
                         _popup.CanvasGrid.Children.Add(_label);
                         string str = Translation.Get(NwbcTextID.SH_CANCEL_BUTTON);
-                        // CancelAsync makes the completion handler see Cancelled, so the waiting
-                        // Download returns Canceled.
+                        // The cancel is remembered and stops a running transfer, so the waiting
+                        // Download, or else the next one, returns Canceled.
                         _popup.InitButtons(delegate(string dummy)
                         {
                             // cancel
-                            if (_webClient != null) { _webClient.CancelAsync(); }
+                            Cancel();
                             this.Close();
                         }, str, str);
                     }
@@ -261,11 +270,13 @@
 
             /// <summary>
             /// Blocks the calling thread until the WebClient completes. The result is Completed by
-            /// default and Canceled after a cancel, and a transfer error is rethrown on the
-            /// caller's thread.
+            /// default and Canceled after a cancel, and the error of an uncancelled transfer is
+            /// rethrown on the caller's thread. Nothing is downloaded if the user has already
+            /// cancelled.
             /// </summary>
             internal State Download(string filename, string url)
             {
+                if (IsCanceled) { return State.Canceled; }
                 UI.Thread.Run(
                     delegate
                     {
@@ -279,7 +290,7 @@
                 State result = State.Completed;
                 Exception error = null;
                 AutoResetEvent finished = new AutoResetEvent(false);
-                _webClient = DownloadFileAsync(filename, UpdateProgress, url,
+                WebClient webClient = DownloadFileAsync(filename, UpdateProgress, url,
                      delegate(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
                      {
                          if (e.Cancelled)
@@ -292,9 +303,39 @@
                          }
                          finished.Set();
                      });
+                bool canceled;
+                lock (_cancelLock)
+                {
+                    _webClient = webClient;
+                    canceled = _canceled;
+                }
+                // A cancel pressed before this point could not reach the new client, so the
+                // transfer is stopped here.
+                if (canceled) { webClient.CancelAsync(); }
                 finished.WaitOne();
+                // The cancel outranks an error or a completion that arrived at the same time.
+                if (IsCanceled) { return State.Canceled; }
                 if (error != null) { throw error; }
                 return result;
+            }
+
+            private bool IsCanceled
+            {
+                get { lock (_cancelLock) { return _canceled; } }
+            }
+
+            /// <summary>
+            /// Remembers the cancel and stops the current transfer, if there is one.
+            /// </summary>
+            private void Cancel()
+            {
+                WebClient webClient;
+                lock (_cancelLock)
+                {
+                    _canceled = true;
+                    webClient = _webClient;
+                }
+                if (webClient != null) { webClient.CancelAsync(); }
             }
 
             private void UpdateProgress(object sender, System.Net.DownloadProgressChangedEventArgs e)
